The cauldron can leave the HUD's interaction prompt stuck on. If it is disabled, or the player object goes away while the player stands near it, the HUD is never told the player has left. The prompt stays pointed at a cauldron that is no longer active.

Update keeps an `inRange` flag. It calls `HUD.Instance.SetInteractInRange(this, inRange)` only when the flag flips, so the HUD hears once per entry and once per exit. That works only while Update keeps running and sees a player. Two paths skip the exit. `OnDisable` only does `All.Remove(this)`. And when `PlayerController.Instance` is null, Update returns before it measures any distance. In both cases `inRange` stays true and the HUD keeps this cauldron as the current interactable. The HUD probably still shows the prompt, and pressing the key would still reach `Interact` on an object that is inactive in the scene.

Example: the player stands 2 units away with the default `interactRadius` of 3.5, so `inRange` is true, and then the cauldron is deactivated. Today the HUD gets no message, the prompt stays, and `inRange` stays true. Under the new lines, `OnDisable` sends `SetInteractInRange(this, false)` and resets the flag. If the cauldron is enabled again with the player still at 2 units, the next Update sees `now` true against a false flag and sends true once. That is correct. Today it would send nothing, and only by accident would the HUD still hold the old registration.

I want a single place that owns "change the flag and inform the HUD". The edge-triggered check then behaves the same from Update, from the null-player path and from `OnDisable`. So I move the compare-and-notify into a small private `SetInRange`. Update calls it with the computed distance result, the null-player branch calls it with false, and `OnDisable` calls it with false. Copying the HUD call into three spots would risk them drifting apart. Because `SetInRange` returns early when the value is unchanged, a cauldron that was never in range sends nothing when disabled or when the player is missing. The HUD is not spammed every frame while there is no player.

`SetInRange` keeps the `HUD.Instance != null` check, because the HUD may already be gone when `OnDisable` runs during scene teardown. The method is private, so placement through `Put<TavernStew>` is unaffected. A test should enable a cauldron with the player inside the radius and check that true is sent once. It should then disable the cauldron and check that exactly one false follows. Disabling it with the player far away should send nothing.

@@ -28,7 +28,19 @@
         bool inRange;
 
         void OnEnable() { All.Add(this); }
-        void OnDisable() { All.Remove(this); }
+        void OnDisable()
+        {
+            All.Remove(this);
+            // Kapanırken HUD'daki etkileşim istemini bırak, yoksa pasif kazana bağlı kalır.
+            SetInRange(false);
+        }
+
+        void SetInRange(bool value)
+        {
+            if (value == inRange) return;
+            inRange = value;
+            if (HUD.Instance != null) HUD.Instance.SetInteractInRange(this, inRange);
+        }
 
         /// <summary>
         /// Example: used at 100 s with a 20 s cooldown, it is ready again from 120 s.
@@ -49,17 +61,17 @@
         void Update()
         {
             var p = PlayerController.Instance;
-            if (p == null) return;
+            if (p == null)
+            {
+                SetInRange(false);
+                return;
+            }
 
             Vector3 d = p.transform.position - transform.position; 
             d.y = 0f;
             bool now = d.sqrMagnitude <= interactRadius * interactRadius;
             // Edge-triggered, so the HUD hears once per entry or exit rather than every frame.
-            if (now != inRange)
-            {
-                inRange = now;
-                if (HUD.Instance != null) HUD.Instance.SetInteractInRange(this, inRange);
-            }
+            SetInRange(now);
         }
 
         public void Interact()
